The command host can only drag a widget straight up or down. "pull NAME DY" presses the object, sends OnDrag steps along the vertical axis and releases it. Sideways or diagonal drags cannot be scripted, so horizontal scroll views, sliders and swipe gestures cannot be exercised from the command line or from scripted plays. A command that drags an object by a horizontal and a vertical amount is wanted. It should be listed in the help text, and it should give the same "no active object" message and help fallback as the other commands. "pull" must keep behaving exactly as it does now.

Execute splits the line into at most three words. The third word is the rest of the line. For "pull" it parses that rest as one float, dy. It sends OnPress true to the target, then ten OnDrag messages each carrying new Vector2(0f, dy / 10), then OnPress false. The x component is hard-wired to zero, so there is no way to drive a horizontal drag. An unknown word such as "drag" falls to the default branch, which prints the command list and then runs a frame.

I want a new command, "drag NAME DX DY", that reuses the press, ten steps and release sequence with both components. I could widen "pull" to accept an optional second number, but "pull NAME DY" puts the vertical amount first. Reading "pull NAME 5 3" as DY DX, or as DX DY, would both be surprising, and a bare "pull NAME 5" must stay vertical. A separate verb keeps "pull" unchanged and makes the argument order match the usual x, y convention.

To avoid writing the press and drag sequence twice, I move it into a private helper, Drag(target, dx, dy). It sends OnPress true, ten OnDrag messages of new Vector2(dx / 10, dy / 10), then OnPress false. "pull" then calls it with dx as 0f. That produces exactly the vector it produces today: 0f / 10 is 0f, and dy / 10 is unchanged. The messages, their order and the DontRequireReceiver option stay the same. "pull" keeps calling float.Parse on its argument, so bad input there still throws as it does now. I do not want to change that behaviour as a side effect.

Parsing for "drag" is stricter, because two numbers have to come out of one string. A small TryParseDelta splits word[2] on spaces with RemoveEmptyEntries. It requires exactly two parts and parses each with float.TryParse using NumberStyles.Float and the invariant culture, matching how "pull" and "wait" parse numbers. If parsing fails, the command turns into "help", the same treatment "pull" and "send" get today when their third word is missing. The parse happens before the switch. The results go into locals named dragX and dragY, not dx and dy, because the "pull" case already declares a dy in the switch block and an outer local with that name would clash. Both locals start at 0f so they are definitely assigned in every branch.

The guards at the top also need "drag". It joins the list that prints "no active object NAME" when GameObject.Find returns null, and it joins the list that falls back to help when fewer than three words are given. The help-length check runs before the delta parse and replaces word[0] with "help". That means the parse is never attempted on a missing word[2], because the comparison with "drag" short-circuits. The command list printed by the default branch gains "drag NAME DX DY" after "pull NAME DY", so users can discover it. That printed text changes, which is the visible effect the task asks for.

Some examples. "drag ScrollView 30 -12" currently prints the command list. With the change it sends OnPress true, then ten OnDrag messages of (3, -1.2), then OnPress false, and then runs a frame. "pull ScrollView 40" sends ten OnDrag messages of (0, 4) both before and after the change. "drag ScrollView 30" has only one number after the name, so it prints the help. "drag Missing 1 2" prints "no active object Missing", as "click Missing" does. "drag ScrollView 1 2 3" has three numbers and so also prints help, not a silently truncated drag.

The scripted test runner probably feeds command strings straight into Execute. That means "drag" becomes usable there without any change to the runner. Callers of Start, Frame and Execute keep their signatures and return values.

A test should pin several things. "pull NAME DY" and "drag NAME 0 DY" should deliver identical OnDrag vectors. A diagonal drag should split evenly into ten steps. A malformed or missing DX/DY should print the help rather than throw. A drag on a missing object should report the "no active object" message.

@@ -53,12 +53,15 @@
 		if (word.Length == 0)
 			return true;
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
-		if ((word[0] == "click" || word[0] == "pull" || word[0] == "send") && target == null)
+		if ((word[0] == "click" || word[0] == "pull" || word[0] == "drag" || word[0] == "send") && target == null)
 		{
 			Console.WriteLine("no active object " + (word.Length > 1 ? word[1] : ""));
 			return true;
 		}
-		if ((word[0] == "pull" || word[0] == "send") && word.Length < 3)
+		if ((word[0] == "pull" || word[0] == "drag" || word[0] == "send") && word.Length < 3)
+			word[0] = "help";
+		float dragX = 0f, dragY = 0f;
+		if (word[0] == "drag" && !TryParseDelta(word[2], out dragX, out dragY))
 			word[0] = "help";
 		switch (word[0])
 		{
@@ -67,10 +70,10 @@
 				break;
 			case "pull":
 				float dy = float.Parse(word[2], CultureInfo.InvariantCulture);
-				target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				for (int i = 0; i < 10; i++)
-					target.SendMessage("OnDrag", new Vector2(0f, dy / 10), SendMessageOptions.DontRequireReceiver);
-				target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+				Drag(target, 0f, dy);
+				break;
+			case "drag":
+				Drag(target, dragX, dragY);
 				break;
 			case "key":
 				KeyCode key;
@@ -93,11 +96,36 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, pull NAME DY, key escape, pause, resume, send NAME METHOD [TEXT], wait SECONDS, show [NAME], quit");
+				Console.WriteLine("commands: click NAME, pull NAME DY, drag NAME DX DY, key escape, pause, resume, send NAME METHOD [TEXT], wait SECONDS, show [NAME], quit");
 				break;
 		}
 		Frame();
 		return !Application.quitRequested;
+	}
+
+	/// <summary>
+	/// Presses the target, moves it by dx and dy in ten even steps, then lets go, the way a
+	/// finger drags a widget.
+	/// </summary>
+	static void Drag(GameObject target, float dx, float dy)
+	{
+		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+		for (int i = 0; i < 10; i++)
+			target.SendMessage("OnDrag", new Vector2(dx / 10, dy / 10), SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Reads "DX DY" as two numbers; false when the text is not exactly that.
+	/// </summary>
+	static bool TryParseDelta(string text, out float dx, out float dy)
+	{
+		dy = 0f;
+		string[] part = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return part.Length == 2
+			& float.TryParse(part[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+			&& part.Length == 2
+			&& float.TryParse(part[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy);
 	}
 
 	/// <summary>
